Setting one text's translations on an OnActivityStart flow takes a separate call for every culture, so a failure partway leaves the text half translated. Let callers supply all cultures and values for a text together, with nothing written until every culture has been converted.

The translation entry point on this flow handles exactly one culture. It turns the given culture into a CultureInfo through ToCultureInfo and passes that, the id and the value to CreateOrUpdateTranslation. Code that holds a full set of translations for a text has to write its own loop. In such a loop conversion and writing alternate, so if the third culture cannot be converted, the first two values are already in the model.

I want a public method on the flow class that takes the id and a sequence of culture and value pairs. I leave the ICallback interface alone: OnProcessStart implements it too, so a new member there would force work on other classes. The cost is that a caller needs the concrete OnActivityStart type rather than just the interface. Key-value pairs suit better than a dictionary parameter, because a dictionary can be passed as it is and so can a query result.

The method converts the whole sequence into a list first and only then writes. That also means the caller's sequence is fully read before the model changes, which matters if the query draws on this flow's own text resources. An empty sequence writes nothing. A culture that appears twice is written twice in the given order, so the later value probably stands. This is not a transaction: if a write itself fails, earlier writes remain. The single-culture call and SetTranslationBehavior keep working as they do, and the opening comment should mention the new ability.

Take id "greeting" with "Hello" for one culture and "Olá" for another. Today that is two calls; with the new method it is one, making the same two writes in the same order. If the second culture makes ToCultureInfo throw, today "Hello" is already stored, whereas the new method throws before any write. A test should pin down that case, the order of writes, and the empty sequence.

@@ -2,7 +2,8 @@
  * Exposes an OnActivityStart flow through the BridaNia logic callback interface and reports its
  * process callback kind. Reads go through wrappers over the flow's own collections, creation calls
  * are forwarded to the model factory or to variable constructors, and visitors are dispatched to
- * the overloads for this exact type.
+ * the overloads for this exact type. The translations of one text can also be set for several
+ * cultures in a single call.
  */
 namespace ServiceStudio.Model
 {
@@ -93,6 +94,22 @@
         CreateOrUpdateTranslation(BridaNia.Model.Enumerations.CultureExtensions.ToCultureInfo(culture), id, value);
       }
 
+      /// <summary>
+      /// Sets the translations of one text for several cultures, in the given order. Every culture
+      /// is converted before the first translation is written.
+      /// </summary>
+      public void CreateOrUpdateTranslations(string id, IEnumerable<KeyValuePair<BridaNia.Model.Enumerations.Culture, string>> translations)
+      {
+        var converted = translations
+          .Select(t => new { CultureInfo = BridaNia.Model.Enumerations.CultureExtensions.ToCultureInfo(t.Key), Text = t.Value })
+          .ToList();
+
+        foreach (var translation in converted)
+        {
+          CreateOrUpdateTranslation(translation.CultureInfo, id, translation.Text);
+        }
+      }
+
       void BridaNia.Model.Logic.ICallback.SetTranslationBehavior(string id, BridaNia.Model.Enumerations.TranslationBehavior behavior)
       {
         CreateOrUpdateTranslationBehavior(id, behavior);
